A package's status label repeats whatever status was saved, so a package whose sessions are all used, or whose expiry date has passed, still reads «فعال» while the same object says it is not active. Staff see a contradiction and may promise sessions that cannot be used. The label should show such packages as completed or expired, with completed winning when both apply. Callers should also be able to ask what a package's status is at a chosen date. Saved statuses, the other labels and the active check must stay as they are.

SessionPackage answers the question of whether it is usable in two ways that can disagree. StatusDisplay switches directly on the stored Status, so a stored active always becomes «فعال». IsActive looks at more: the stored status must be active, RemainingSessions must be above zero, and ExpiryDate must be null or later than ClinicClock.Now. Nothing in StatusDisplay looks at the counts or the date, so the label is only as fresh as the last write to Status.

Take a package with Status active, TotalSessions 10, UsedSessions 10 and no expiry. RemainingSessions is 0, so IsActive is false, yet StatusDisplay gives «فعال». With the new rule the label is «تکمیل شده» and IsActive is still false. Take a second one with 3 of 10 sessions used and an expiry exactly equal to the current clock value. Today it is inactive but labelled «فعال»; afterwards it is labelled «منقضی شده». The labels for completed and expired already exist in the switch, so no new text is needed.

I want one place that decides the status, with both the label and the activity check reading from it. That is StatusAt, which takes a moment and returns a status code. It returns any stored status other than active untouched, then checks for used-up sessions, then for a passed expiry, and otherwise returns the stored active. StatusDisplay feeds its result into the existing switch, and IsActive becomes a comparison of that result with active. Patching only the label would leave two copies of the same conditions, free to drift apart again.

The moment is a parameter because the useful question is often about another day: whether a package will still be valid when a future appointment takes place. It only moves the expiry comparison, though. The session count is the current one, so the answer for a later date does not predict sessions used in between, and the comment on the method has to say so. Passing the moment also lets a test choose its own dates without controlling ClinicClock.

The obvious alternative is to write completed or expired into Status when the condition becomes true. I reject it because expiry happens through time passing, not through a call on this object, so something would have to sweep the records, and a getter that mutates a synced entity would be worse. Deriving also behaves well when the service extends a package by assigning a new ExpiryDate: the label returns to «فعال» by itself. I make this a method and not another property so that it adds no member to the serialized object and nothing that looks like a column.

The order of the two checks matters when a package is both used up and past its date. I choose completed, because every session has been delivered and the date no longer takes anything from the client. Overuse, such as 11 used of 10, gives a negative remainder and also reads as completed. An active package with zero total sessions reads as completed too; that is slightly odd wording, but it is already inactive today and agreement between the two answers is the point. A null ExpiryDate never satisfies the lifted comparison, so it never expires.

IsActive must keep its exact result. Its present test needs an expiry strictly later than now, so the complement is an expiry at or before the moment, which is what StatusAt uses. Status itself is never assigned, and unknown values still fall through to the default arm and display as they are. What does change is the text from StatusDisplay for lapsed packages, so any code that compares or filters on that label, or a payload that carries it, still has to be checked; such code should probably use Status.

Tests should pin the used-up case, an expiry one tick before, exactly at and one tick after the chosen moment, a null expiry, and both conditions together giving completed. A cancelled package with a passed date must stay cancelled, and an unrecognised status must come back unchanged. One more test should assert that the stored Status is still active after StatusDisplay has been read. The comments on the counts, on Status and at the top of the file need to describe the difference between stored and derived status.

@@ -1,7 +1,8 @@
 /*
  * Models a package of sessions sold to a client, along with the rules for its prices and discount
- * percents. SessionPackage stores counts and money, and remaining sessions, remaining amount,
- * activity and percentages are derived from them on each read. FinalPrice is stored rather than
+ * percents. SessionPackage stores counts, money and a status, and remaining sessions, remaining
+ * amount, activity, the displayed status and percentages are derived from them on each read. The
+ * stored Status can lag behind the derived one from StatusAt. FinalPrice is stored rather than
  * derived, so CalculatePrices has to run after the per-session price, the count or the percent
  * changes. SessionPackagePlan is a template checked by Validate. PackagePercent turns wire values
  * or typed text into a two-decimal percent, and PackageSessionMoney turns a whole gross amount and
@@ -47,8 +48,8 @@
         public int TotalSessions { get; set; }
         public int UsedSessions { get; set; }
         /// <summary>
-        /// Derived on each read: 10 total with 3 used gives 7, and at zero or below IsActive is
-        /// false.
+        /// Derived on each read: 10 total with 3 used gives 7. At zero or below IsActive is false
+        /// and a stored active status is displayed as completed.
         /// </summary>
         public int RemainingSessions => TotalSessions - UsedSessions;
 
@@ -80,6 +81,11 @@
         public DateTime UpdatedAt { get; set; }
 
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The status as last saved. It can still say active after the sessions run out or the
+        /// expiry passes; StatusAt takes both into account.
+        /// </summary>
         public string Status { get; set; } = "active";
 
         public DateTime? LastSyncedAt { get; set; }
@@ -96,7 +102,11 @@
         public ICollection<SessionPackagePayment> Payments { get; set; } = null!;
 
         // Computed properties
-        public string StatusDisplay => Status switch
+        /// <summary>
+        /// Label of the status at ClinicClock.Now rather than of the stored one, so it never says
+        /// active for a package whose IsActive is false.
+        /// </summary>
+        public string StatusDisplay => StatusAt(ClinicClock.Now) switch
         {
             "active" => "فعال",
             "completed" => "تکمیل شده",
@@ -107,10 +117,26 @@
         };
 
         /// <summary>
-        /// All three conditions must hold; an expiry equal to ClinicClock.Now already counts as
-        /// inactive, while a null expiry never does.
-        /// </summary>
-        public bool IsActive => Status == "active" && RemainingSessions > 0 && (ExpiryDate == null || ExpiryDate > ClinicClock.Now);
+        /// Status of the package at the given moment. Only a stored active is refined; any other
+        /// stored status is returned as it is. The moment is compared with the expiry alone, and
+        /// the session count is always the current one.
+        /// </summary>
+        public string StatusAt(DateTime moment)
+        {
+            if (Status != "active") return Status;
+            // Checked before the expiry, so a package that is both used up and past its date
+            // counts as completed.
+            if (RemainingSessions <= 0) return "completed";
+            // An expiry equal to the moment has already passed; a null expiry never does.
+            if (ExpiryDate <= moment) return "expired";
+            return Status;
+        }
+
+        /// <summary>
+        /// True only while the stored status is active, sessions remain and the expiry, if any,
+        /// is later than ClinicClock.Now.
+        /// </summary>
+        public bool IsActive => StatusAt(ClinicClock.Now) == "active";
         public bool IsFullyPaid => RemainingAmount <= 0;
 
         /// <summary>
